Moving a label element announces the redo state in two separate spots, one for a fresh move and one for a redone move, which can drift apart. Keep that announcement in one place, so any move, including a direct call flagged as a redo, refreshes the redo display itself.

A move ends in one of two ways today. When pushedFromRedo is false, SwitchListPositions clears RedoStack and raises OnPropertyChanged for LastRedoAction and RedoAvailable. When it is true, the method returns before both steps, and the redo lambda raises the same two notifications itself straight after the call. The flag is meant to decide only whether pending redo entries are discarded, yet the early return also skips the notifications, and that is why the lambda has to repeat them.

I narrow the condition to the Clear call and let the notifications at the end of the method run on both paths. The redo lambda then has nothing left to do except call SwitchListPositions, so it becomes an expression lambda. Pulling the two notifications into a small helper would also remove the repeated text, but both call sites would remain and a new caller passing true would still have to remember the second one. Fixing the condition removes that obligation.

Take a move from 0 to 2 that is undone and then redone. Under the present lines the redo calls SwitchListPositions with 0, 2 and true, the undo notifications go out, the method returns, and the lambda raises LastRedoAction and then RedoAvailable. Under the new lines the same call skips Clear and raises those two at its end, so each still goes out once and in the same order. A fresh move from 0 to 2 clears the stack and notifies exactly as it does now.

Two differences remain at the edges. A caller that passes true directly now gets the two redo notifications, where today it gets none; that is harmless, since they only ask bindings to read again. The redo lambda also no longer dereferences ViewModel after the call, so it cannot fail there if the view model has gone. A test should pin down that a redo leaves the remaining RedoStack entries alone, that a fresh move empties it, and that each redo property is announced once in both cases.

@@ -117,14 +117,9 @@
 
           ViewModel.SelectedStyle.Data.RedoStack.Push(new UndoStackAction
           {
-            Action = () =>
-            {
-              // Redo re-runs the move with pushedFromRedo set, so it records a fresh undo entry
-              // but keeps the remaining redo history.
-              SwitchListPositions(sourceIndex, targetIndex, draggedInfoLabelElement,true);
-              ViewModel.OnPropertyChanged(nameof(ViewModel.LastRedoAction));
-              ViewModel.OnPropertyChanged(nameof(ViewModel.RedoAvailable));
-            },
+            // Redo re-runs the move with pushedFromRedo set, so it records a fresh undo entry
+            // but keeps the remaining redo history.
+            Action = () => SwitchListPositions(sourceIndex, targetIndex, draggedInfoLabelElement, true),
             Description = "Redo move element"
           });
         }
@@ -133,9 +128,10 @@
       ViewModel.OnPropertyChanged(nameof(ViewModel.UndoAvailable));
 
       // Only a new user move discards pending redo actions.
-      if (pushedFromRedo)
-        return;
-      ViewModel.SelectedStyle?.Data.RedoStack.Clear();
+      if (!pushedFromRedo)
+        ViewModel.SelectedStyle?.Data.RedoStack.Clear();
+
+      // A new move and a redo both affect the redo state, so it is announced either way.
       ViewModel.OnPropertyChanged(nameof(ViewModel.LastRedoAction));
       ViewModel.OnPropertyChanged(nameof(ViewModel.RedoAvailable));
     }
